A handler that subscribes to ImageInvoke never receives the image that is decoded while an ImageData is being created, because nobody can subscribe until creation has finished. Code that decodes on a worker thread also has no working way to get the image onto its window's thread. Callers of CreateImageData should be able to supply a handler and, optionally, a control whose thread it runs on, and have the decoded image delivered there. Skip delivery if that control is already disposed. A failing handler must not cost the instance its copy of the bytes. Existing two-argument calls must keep working.

The event on this class promises more than it delivers. The protected constructor decodes the bytes into a Bitmap and calls ImageCallback straight away, still inside the constructor. ImageCallback only does something when h is not null, and h is filled through ImageInvoke, which needs an instance to subscribe on. The caller gets that instance only when the constructor has returned.

So for anything made through the factory, the one automatic delivery always finds an empty chain. A caller that subscribes on the next line is too late, and nothing tells it so. It can still make things work by calling ImageCallback itself, since that method is public, but then the call in the constructor serves no purpose.

There is a second gap behind the first. ImageCallback asks invokeCtl.InvokeRequired whether it has to switch threads, but invokeCtl is a fresh Control created with the instance. A Control without a window handle, and without a parent that has one, reports false for InvokeRequired. Nothing gives this one a handle, so the Invoke branch is probably never taken. Even if it had a handle, it would belong to the creating thread rather than to the thread of the window that shows the image.

Both gaps have the same cause: the object lacks the information it needs at the moment it delivers. It needs the handler before it decodes, and it needs a control that really lives on the receiving thread. The natural place to supply both is the creation call, so I want an additional form of CreateImageData that takes a handler and a target control and passes them down to the constructor, which stores them before its try block begins.

The obvious alternative is to replay the image whenever someone subscribes late. I decide against it. A caller that today subscribes and then calls ImageCallback with the Image would suddenly see the picture twice, and running handlers from inside an event's add accessor, which holds a lock on the instance, invites trouble. Passing the handler at creation leaves the meaning of ImageInvoke as it is, and I only need its comment to say plainly that a later subscriber sees later calls.

Another option is to force a handle on invokeCtl. That would merely tie it to whichever thread builds the image, typically the worker, which is the wrong side. A control supplied by the caller is the only one known to sit on the right thread. I keep invokeCtl as the fallback when no target is given, so the existing two-argument path makes the same decision it makes now.

Take a buffer of 5000 bytes of which the first 1200 hold a valid picture. Under the present lines, CreateImageData(buffer, 1200) decodes it, ImageCallback sees h as null and returns, and a handler attached afterwards is not run for that picture. With the new form, given the same buffer, 1200, a handler and null as target, h already holds the handler when ImageCallback runs, so the handler is called once with the decoded image on the calling thread, before the factory returns.

Now let the same call come from a worker thread, with a visible form as the target. The form has a handle owned by another thread, so InvokeRequired is true and the handler runs through the form's Invoke. Called from the form's own thread, InvokeRequired is false and the handler runs directly. In both cases the handler may touch the form's controls safely.

A target that has been disposed needs its own rule. It has no handle any more, so InvokeRequired would be false and the handler would run on the worker against a closed window. That is worse than not running at all, so ImageCallback does nothing when the chosen control is disposed. The decoded image is still assigned before that point. The check cannot change the fallback path in practice, because nothing disposes invokeCtl.

That test leaves a small window: the form can close between the check and the Invoke. Invoke then throws, and since delivery happens inside the constructor's try block, the exception is probably reported the way other errors in that block are. I accept this, because closing the gap completely would need cooperation from the form itself. A target whose handle does not exist yet is also handled simply: the handler runs directly, and the documentation of the new form should tell callers to pass a control that is already shown.

Delivery should remain synchronous. The existing comment on Control.Invoke says it blocks until all handlers have run, and that gives a clear order: when the factory returns, the handler is done. BeginInvoke would avoid a stall but would take handler errors out of the constructor and leave the caller guessing when the image has arrived. The price is that a form thread must not wait for the worker while the worker is creating the image, which is the usual rule for Invoke.

Because handlers can now really run during construction, their failures matter as well. Today the byte copy is made after the callback, so a handler that throws would leave rawData null even though decoding succeeded. I move the copy between the decode and the callback. A decode failure still leaves it null, while a handler failure no longer does. The comment there describes the old order and has to follow, as does the overview at the top.

Compatibility is mostly a matter of leaving the current signatures in place. The two-argument constructor can forward to the longer one with null for both extras, which gives an empty chain and the fallback control, and the two-argument factory method stays untouched. Null is allowed for either new argument, so a caller may want only the handler, or only a target that later ImageCallback calls will respect.

A test should pin down that a handler passed at creation is called exactly once, with the same object the Image property returns. A second should create the image on a worker with a shown form as target and compare thread identities inside the handler. A third should dispose the target first and expect no call but a usable Image. The two-argument form should still construct without calling anything.

@@ -1,9 +1,11 @@
 /*
  * Builds an image from raw encoded bytes and passes it to subscribers of ImageInvoke, as event
  * arguments. Outside code creates instances through ImageDataFactory.CreateImageData, which
- * reaches the protected constructor. That constructor decodes the bytes into a Bitmap, calls
- * ImageCallback, and then keeps its own copy of the bytes. ImageCallback goes through a Control
- * owned by the instance when that control reports InvokeRequired.
+ * reaches the protected constructors. Construction decodes the bytes into a Bitmap, keeps its
+ * own copy of the bytes, and then calls ImageCallback. A handler that is to receive that first
+ * image has to be passed to CreateImageData, because ImageInvoke can only be reached once the
+ * constructor has returned. ImageCallback goes through the control passed at creation, or else
+ * through a Control owned by the instance, when that control reports InvokeRequired.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace MotoSDL
 {
     /// <summary>
-    /// Summary description for ImageData.
+    /// Holds one decoded image and hands it to the handlers of ImageInvoke. A handler given at
+    /// creation receives the image decoded there; the Image property offers it afterwards.
     /// </summary>
     public class ImageData : System.EventArgs
     {
@@ -24,7 +27,9 @@
         private ImageCallbackDelegate h;
 
         /// <summary>
-        /// Add and remove change the handler chain while holding a lock on this instance.
+        /// Add and remove change the handler chain while holding a lock on this instance. A
+        /// handler added here is run by later calls of ImageCallback only; the delivery made
+        /// during construction is already over by then.
         /// </summary>
         public event ImageCallbackDelegate ImageInvoke
         {
@@ -48,10 +53,16 @@
         private byte[] rawData;
 
         /// <summary>
-        /// Created together with the instance; its InvokeRequired decides whether handlers run
-        /// through Control.Invoke or directly.
+        /// Created together with the instance and used when no delivery control was given. It has
+        /// no window handle, so handlers then run directly on the thread that calls
+        /// ImageCallback.
         /// </summary>
         private Control invokeCtl = new Control();
+
+        /// <summary>
+        /// Control on whose thread the handlers run, or null to fall back on invokeCtl.
+        /// </summary>
+        private Control deliveryCtl;
       
         public ImageData() 
         {
@@ -59,13 +70,20 @@
 
         public void ImageCallback(Image e)
         {
-            if (h != null)
+            Control ctl = invokeCtl;
+            if (deliveryCtl != null)
+                ctl = deliveryCtl;
+
+            // A disposed control has no handle and reports InvokeRequired as false. Running the
+            // handlers directly would then put them on the wrong thread, against a closed window,
+            // so nothing is delivered.
+            if (h != null && !ctl.IsDisposed)
             {
-                if (invokeCtl.InvokeRequired)
+                if (ctl.InvokeRequired)
                 {
                     // Control.Invoke blocks until all handlers in the chain have run on the
                     // control's thread.
-                    invokeCtl.Invoke(new ImageCallbackDelegate(h.Invoke), new object[] { e });
+                    ctl.Invoke(new ImageCallbackDelegate(h.Invoke), new object[] { e });
                 }
                 else
                 {
@@ -74,8 +92,18 @@
             }
         }
 
-        protected ImageData(byte[] rawData, int len)
+        protected ImageData(byte[] rawData, int len) : this(rawData, len, null, null)
         {
+        }
+
+        /// <summary>
+        /// Subscribes handler before decoding, so that it receives the image built here. When
+        /// target is given, handlers run on the thread that owns it. Either may be null.
+        /// </summary>
+        protected ImageData(byte[] rawData, int len, ImageCallbackDelegate handler, Control target)
+        {
+            h = handler;
+            deliveryCtl = target;
             try
             {
                 // Only the first len bytes of the buffer are decoded.
@@ -83,11 +111,12 @@
                 image = new Bitmap(ms);
                 if (writeFlag)
                     Console.WriteLine("In ImageData...");
-                ImageCallback(image);
-                // The copy is taken after decoding and the callback, so a failure in either leaves
-                // rawData null.
+                // The copy is taken after decoding, so a decode failure leaves rawData null, but
+                // before the callback, so an error in a handler does not lose the bytes.
                 this.rawData = new byte[len];
                 Array.Copy(rawData, 0, this.rawData, 0, len);
+                // A handler passed at creation runs here, before the caller has the instance.
+                ImageCallback(image);
                 if (writeFlag)
                     Console.WriteLine("Leaving ImageData...");
             }
@@ -119,6 +148,11 @@
 
     internal class ImageDataFactory : ImageData
     {
+        protected ImageDataFactory(byte[] rawData, int len, ImageCallbackDelegate handler, Control target)
+            : base(rawData, len, handler, target)
+        {
+        }
+
         protected ImageDataFactory(byte[] rawData, int len) : base(rawData, len )
         {
         }
@@ -130,5 +164,22 @@
         {
             return new ImageDataFactory(rawData, len );
         }
+
+        /// <summary>
+        /// Creates the instance with handler already subscribed to ImageInvoke, so that it
+        /// receives the decoded image. The call returns after the handler has finished.
+        /// </summary>
+        /// <param name="rawData">Buffer that starts with the encoded image.</param>
+        /// <param name="len">Number of bytes of the buffer to decode.</param>
+        /// <param name="handler">Receives the decoded image; may be null.</param>
+        /// <param name="target">
+        /// Control on whose thread handler runs. It should already be shown: without a window
+        /// handle, or when null, handler runs on the calling thread. Once it is disposed, handler
+        /// is not run.
+        /// </param>
+        public static ImageData CreateImageData(byte[] rawData, int len, ImageCallbackDelegate handler, Control target)
+        {
+            return new ImageDataFactory(rawData, len, handler, target);
+        }
     }
 }
